Enabling a compression filter in the filter pipeline configuration always switches shuffling on as well. A user who wants plain GZIP has to disable shuffling afterwards, and has to do so again each time compression is enabled, because the earlier choice is overridden without notice. Callers should be able to say that shuffling is theirs to control, so that enabling compression leaves it as it is. This must be opt-in: without it, everything behaves as today. Disabling GZIP should still drop shuffling in either case, and factories serialized earlier must remain loadable.

The automatic step sits in EnableShufflingOnFirstCompressionFilter. It asks whether any available filter satisfies FilterShufflingEnabled and, if so, sets filterEnabled for SHUFFLING to true. FilterShufflingEnabled probably matches a shuffling filter that is currently off, since the action only makes sense for that case. Nothing in the condition asks whether somebody turned shuffling off on purpose. The helper cannot tell "never touched" from "deliberately disabled", so it treats both as a request to switch it on.

As a default this is reasonable, because shuffling usually helps a compressor. It is awkward for a caller who wants GZIP alone. That caller has to enable GZIP, then disable SHUFFLING, and repeat the second step after every later EnableFilter call for GZIP. Forgetting it once gives a pipeline with a filter the user had rejected, and the return value of EnableFilter is a plain bool that says nothing about the side effect.

I want an explicit setting on the factory, a boolean property called ManualShuffling. The alternative is to remember an explicit DisableFilter call for SHUFFLING and honour it later. That needs no new public member, but it changes the result of call sequences that work today, and it leaves open whether shuffling being off in the initial settings counts as a refusal. Another option is an extra argument on EnableFilter, but then every call site has to carry the preference along. A setting on the factory is stated once and holds for all later calls.

The check belongs in the helper, in front of the existing Any call. That is the line that decides whether shuffling is switched on, so EnableFilter keeps its flow and its return value. With ManualShuffling false, the new condition reduces to the old one. With it true, the helper does nothing, and SHUFFLING keeps whatever value filterEnabled holds for it.

Take a factory with both filters available and both disabled. Today EnableFilter(Filter.TypeId.GZIP) returns true and IsFilterEnabled(Filter.TypeId.SHUFFLING) is then true. With ManualShuffling set to true first, the same call still returns true, but shuffling stays false. The second case is GZIP on and shuffling switched off by hand: enabling GZIP once more turns shuffling back on today, whereas with the setting it remains off. If shuffling is already on, the setting does not turn it off, and assigning the property touches no filter.

Disabling is deliberately left alone. The export tests assert that once gzip is disabled, shuffling is neither enabled nor possible to enable, so shuffling without compression is not a state this factory wants. The setting therefore covers only the enabling direction. One consequence needs to be in the property's documentation: a manual caller who had both filters on and turns GZIP off and on again gets GZIP without shuffling, and has to enable shuffling separately.

The class is marked Serializable, so a new field needs care. A binary formatter can reject older data that lacks a member unless that member is marked optional. I mark the field with OptionalField, which requires System.Runtime.Serialization, and I phrase the setting so that false means the automatic behaviour. Data written without the field then loads with exactly today's behaviour, and a chosen value survives a round trip. NonSerialized would avoid touching the data at all, but the preference would silently vanish on a copy. Whether factories are actually stored anywhere still has to be checked; the attribute is cheap either way.

Existing callers need no change: the constructor keeps its signature, and the writer, which builds a factory and asks it for the configured pipeline, never has to know about the setting. Tests should pin down that the default still pulls shuffling in, that the manual setting leaves shuffling off after enabling GZIP both the first time and on a repeated call, that shuffling already on stays on, and that disabling GZIP drops shuffling under both values. A further test could enable SHUFFLING explicitly in manual mode after GZIP and expect both filters in the pipeline.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.Serialization;
 
 namespace Branelor.Hdf5.FileIO
 {
@@ -15,6 +16,36 @@
 		private Dictionary<Filter.TypeId, Filter> availableFilters;
 		private Dictionary<Filter.TypeId, bool> filterEnabled;
 
+		// Optional, so that data serialized without this field stays readable.
+		// The value is false in that case, which is the automatic behaviour.
+		[OptionalField]
+		private bool manualShuffling;
+
+		/// <summary>
+		/// Decides if shuffling is left to the caller when a compression filter is enabled.
+		/// </summary>
+		/// <value>
+		/// <code>false</code> (default) if enabling a compression filter also enables
+		/// the shuffling filter, <code>true</code> if enabling a compression filter
+		/// leaves the shuffling filter as it is.
+		/// </value>
+		/// <remarks>
+		/// Setting this property does not enable or disable any filter by itself.
+		/// Disabling GZIP disables SHUFFLING in both cases. If the value is <code>true</code>,
+		/// SHUFFLING has to be enabled explicitly after GZIP has been enabled again.
+		/// </remarks>
+		public bool ManualShuffling
+		{
+			get
+			{
+				return this.manualShuffling;
+			}
+			set
+			{
+				this.manualShuffling = value;
+			}
+		}
+
 		public FilterPipelineFactory(IEnumerable<Filter> h5DataFilters, Dictionary<Filter.TypeId, bool> enabled)
 		{
 			this.availableFilters = new Dictionary<Filter.TypeId, Filter>();
@@ -97,6 +128,11 @@
 		/// Allows to activate a filter of the configuration.
 		/// </summary>
 		/// <param name="typeId">Unique identifier of the filter.</param>
+		/// <returns><code>true</code> if the filter has been enabled, <code>false</code> otherwise.</returns>
+		/// <remarks>
+		/// Enabling a compression filter also enables an available shuffling filter,
+		/// unless <see cref="ManualShuffling"/> is set.
+		/// </remarks>
 		public bool EnableFilter(Filter.TypeId typeId)
 		{
 			if (this.filterEnabled.ContainsKey(typeId))
@@ -166,10 +202,11 @@
 
 		/// <summary>
 		/// Enables shuffling if a compression filter is being enabled.
+		/// Does nothing if shuffling is left to the caller.
 		/// </summary>
 		private void EnableShufflingOnFirstCompressionFilter()
 		{
-			if (this.availableFilters.Any(new Func<KeyValuePair<Filter.TypeId, Filter>, bool>(this.FilterShufflingEnabled)))
+			if (!this.manualShuffling && this.availableFilters.Any(new Func<KeyValuePair<Filter.TypeId, Filter>, bool>(this.FilterShufflingEnabled)))
 			{
 				this.filterEnabled[Filter.TypeId.SHUFFLING] = true;
 			}
